The level selection screen reveals only the levels up to the saved "Level" progress, but its numbered buttons ignore that limit. Any level button starts its level, even one that is still locked. The reveal loop also runs one entry past the saved value, and nothing stops it from reading beyond the last entry in the list once progress reaches the number of entries. A locked level should do nothing beyond the click sound: no level change, no analytics event and no scene load. Revealing entries must stay within the list.

Start and the button handlers decide what is unlocked in two different ways. In Start, the loop runs from 0 up to and including `PlayerPrefs.GetInt ("Level")`. For each entry in that range it hides child 1, which is how the screen reveals an entry. A saved value of 0 reveals entry 0, and a saved value of 4 reveals entries 0 to 4. Put plainly, level n is meant to be playable when n is at most the saved value plus one. The handlers `onClick1` to `onClick30` never consult that value. Each one plays the click, writes its constant into `StaticSctipt.LevelSelected` and calls `LoadNextScene`, which logs the event and loads the next build index.

So the lock is cosmetic only. If the still-locked entry receives the click, for example because its lock marker does not block raycasts or the button stays interactable, the level starts anyway. The rule that really decides what is playable lives in Start's loop bound and nowhere else. The fix I want puts that rule in one place, and both the reveal loop and the buttons read it.

I will add a private helper, `UnlockedLevels`, that returns the saved "Level" plus one. I will also add a private `LoadLevel (int level)` that returns early when `level` exceeds that count. Otherwise it sets `StaticSctipt.LevelSelected` and calls `LoadNextScene`. Each numbered handler keeps its `buttonClick.Play ()` call and then calls `LoadLevel` with its own constant. A locked button therefore still gives audible feedback, but it changes nothing else.

I also thought about putting the check inside `LoadNextScene`, since every handler goes through it. That method is public and has a documented contract: `LevelSelected` must already be set when it runs. If the check lived there, the handler would already have overwritten `LevelSelected` with a locked level's number before being turned away. Some later code could then read a value the player never actually started. Checking before the assignment keeps the static untouched on a refusal, so I choose that.

I keep the handlers instead of merging them into one method that takes a parameter. Their public names are what the buttons are wired to, and the code that builds this scene creates one "Level" + number button per level under "Levels". Renaming or removing them would break that wiring. Each handler still differs only in its constant, so the doc comment above `onClick1` stays accurate. The comment on `onClick30` about the end screen is also unaffected.

The second half of the problem is the loop bound itself. `GetChild (i)` throws when `i` is not below `childCount`. With the inclusive bound, a saved value equal to the number of entries makes the last pass ask for an entry that does not exist. With 30 entries and a saved value of 30, passes 0 to 29 reveal everything and pass 30 throws. Nothing in this file keeps the saved value below the entry count. The end screen treats 30 as the last level, so the saved progress can probably reach that count. A scene that has fewer entries than the saved progress would fail even earlier.

The new loop bound is `Mathf.Min (UnlockedLevels (), selectLevel.transform.childCount)`, and the loop runs while `i` is strictly below it. For every saved value that fits in the list, this reveals exactly the same entries as today: `UnlockedLevels ()` is the old inclusive limit plus one, and the comparison is now exclusive. The only difference is that the loop never reaches past the last child. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed. The comment above the loop says the bound is inclusive. I will rephrase it to describe the same outcome in terms of how many entries are revealed and to mention the cap.

The doc comment on `LoadNextScene` says every onClick handler sets `LevelSelected` first. After the change, `LoadLevel` does that on the handlers' behalf, and only for an unlocked level. I will update that sentence so it names the real setter.

Example one: the saved "Level" is 0 and the player presses the fifth button. Today Start reveals entry 0 only. `onClick5` plays the click, sets `LevelSelected` to 5, logs "Level 5" with value 5, and loads the next scene. With the change, Start reveals the same single entry, because the bound is min(1, childCount), which is 1 whenever the list is non-empty. `onClick5` plays the click, then `LoadLevel (5)` sees that 5 is greater than 1 and returns. `LevelSelected` keeps its previous value, no event is logged and the scene stays put. Pressing the first button gives 1, which is not greater than 1, so that level loads exactly as before.

Example two: the saved value is 30 and the list holds 30 entries. Today the loop reveals all 30 and then throws on `GetChild (30)`. With the change, the bound is min(31, 30) = 30, so the same 30 entries are revealed and nothing throws. Every button from 1 to 30 passes the check, since each is at most 31. This is a fully unlocked list, and it behaves as it did before apart from the exception.

The edge cases are a saved value that is negative and an empty list. A negative value would require something else to write one. In that case `UnlockedLevels` returns zero or less, the loop does not run, and every button is refused, which is consistent. An empty list gives a bound of zero, so Start does nothing instead of throwing on `GetChild (0)`. The Back button and the ad calls in Awake and Start are unaffected. The analytics event is now sent only for levels that actually load. That is the one change a reader of the analytics data would notice.

A test should pin down three things. First, with a saved value of k, exactly min(k+1, childCount) entries have child 1 hidden and Start does not throw when k equals or exceeds the entry count. Second, calling `onClickN` with N greater than k+1 leaves `StaticSctipt.LevelSelected` unchanged and loads no scene. Third, calling it with N at most k+1 sets the value to N and moves to the next build index, as it does today.

@@ -36,9 +36,10 @@
 			AdsManagerKG.ShowBanner ();
 		}
 		
-		// The bound is inclusive: a saved "Level" of 0 still changes the first entry, and 4
-		// changes five entries. For each entry, child 1 is hidden.
-		for (int i = 0; i <= PlayerPrefs.GetInt ("Level"); i++)
+		// A saved "Level" of 0 still reveals the first entry, and 4 reveals five entries, never
+		// more than the list holds. For each entry, child 1 is hidden.
+		int unlocked = Mathf.Min (UnlockedLevels (), selectLevel.transform.childCount);
+		for (int i = 0; i < unlocked; i++)
 		{
 			selectLevel.transform.GetChild (i).gameObject.transform.GetChild (1).gameObject.SetActive (false);
 		}
@@ -54,7 +55,7 @@
 
 	/// <summary>
 	/// LevelSelected must be set before this runs, because the logged source and value both read
-	/// it. Every onClick handler sets it first.
+	/// it. LoadLevel sets it first, and only for an unlocked level.
 	/// </summary>
 	public void LoadNextScene ()
 	{
@@ -75,6 +76,26 @@
 		LoadPreviousScene ();
 	}
 
+	// Number of levels the player may start: the saved "Level" plus one, the entries Start reveals.
+	int UnlockedLevels ()
+	{
+		return PlayerPrefs.GetInt ("Level") + 1;
+	}
+
+	/// <summary>
+	/// Starts the given level if it is unlocked. A locked level leaves LevelSelected as it is and
+	/// loads nothing.
+	/// </summary>
+	void LoadLevel (int level)
+	{
+		if (level > UnlockedLevels ())
+		{
+			return;
+		}
+		StaticSctipt.LevelSelected = level;
+		LoadNextScene ();
+	}
+
 
 	/// <summary>
 	/// The numbered handlers differ only in their constant, 1 to 30. GameOver treats 30 as the last
@@ -83,204 +104,175 @@
 	public void onClick1 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 1;
-		LoadNextScene ();
+		LoadLevel (1);
 	}
 
 	public void onClick2 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 2;
-		LoadNextScene ();
+		LoadLevel (2);
 	}
 
 	public void onClick3 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 3;
-		LoadNextScene ();
+		LoadLevel (3);
 	}
 
 	public void onClick4 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 4;
-		LoadNextScene ();
+		LoadLevel (4);
 	}
 
 	public void onClick5 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 5;
-		LoadNextScene ();
+		LoadLevel (5);
 	}
 
 	public void onClick6 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 6;
-		LoadNextScene ();
+		LoadLevel (6);
 	}
 
 	public void onClick7 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 7;
-		LoadNextScene ();
+		LoadLevel (7);
 	}
 
 	public void onClick8 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 8;
-		LoadNextScene ();
+		LoadLevel (8);
 	}
 
 	public void onClick9 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 9;
-		LoadNextScene ();
+		LoadLevel (9);
 	}
 
 	public void onClick10 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 10;
-		LoadNextScene ();
+		LoadLevel (10);
 	}
 
 	public void onClick11 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 11;
-		LoadNextScene ();
+		LoadLevel (11);
 	}
 
 	public void onClick12 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 12;
-		LoadNextScene ();
+		LoadLevel (12);
 	}
 
 	public void onClick13 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 13;
-		LoadNextScene ();
+		LoadLevel (13);
 	}
 
 	public void onClick14 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 14;
-		LoadNextScene ();
+		LoadLevel (14);
 	}
 
 	public void onClick15 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 15;
-		LoadNextScene ();
+		LoadLevel (15);
 	}
 
 	public void onClick16 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 16;
-		LoadNextScene ();
+		LoadLevel (16);
 	}
 
 	public void onClick17 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 17;
-		LoadNextScene ();
+		LoadLevel (17);
 	}
 
 	public void onClick18 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 18;
-		LoadNextScene ();
+		LoadLevel (18);
 	}
 
 	public void onClick19 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 19;
-		LoadNextScene ();
+		LoadLevel (19);
 	}
 
 	public void onClick20 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 20;
-		LoadNextScene ();
+		LoadLevel (20);
 	}
 
 	public void onClick21 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 21;
-		LoadNextScene ();
+		LoadLevel (21);
 	}
 
 	public void onClick22 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 22;
-		LoadNextScene ();
+		LoadLevel (22);
 	}
 
 	public void onClick23 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 23;
-		LoadNextScene ();
+		LoadLevel (23);
 	}
 
 	public void onClick24 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 24;
-		LoadNextScene ();
+		LoadLevel (24);
 	}
 
 	public void onClick25 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 25;
-		LoadNextScene ();
+		LoadLevel (25);
 	}
 
 	public void onClick26 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 26;
-		LoadNextScene ();
+		LoadLevel (26);
 	}
 
 	public void onClick27 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 27;
-		LoadNextScene ();
+		LoadLevel (27);
 	}
 
 	public void onClick28 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 28;
-		LoadNextScene ();
+		LoadLevel (28);
 	}
 
 	public void onClick29 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 29;
-		LoadNextScene ();
+		LoadLevel (29);
 	}
 
 	/// <summary>
@@ -290,8 +282,7 @@
 	public void onClick30 ()
 	{
 		buttonClick.Play ();
-		StaticSctipt.LevelSelected = 30;
-		LoadNextScene ();
+		LoadLevel (30);
 	}
 		
 }
